Calling SetData a second time on the same ItemEquipDebris entry leaves traces of the first call. The old icons stay in their slots beneath the new ones, and the two small icons in the fragment-to-equipment preview come out twice their intended size. Separately, when the resulting equipment has no needed items, the count label and the combine button keep whatever state they had, so a player could be offered a combine that does not apply. An entry should show only its latest item, at the normal size, with an empty count and a disabled button when nothing is needed.

SetData behaves as if it runs exactly once per component. It creates icons, hangs them under iconSlot, tranSlotLeft and tranSlotRight, and then forgets them, because each one lives only in a local variable. Nothing in the placement code looks at what an earlier call put there. The method is public and takes the item as an argument, so calling it again to show a different item is a natural thing to do, and that is where it goes wrong.

The first symptom is simple accumulation. Every call that gets an icon back from CreateEquipIcon parents it to the slot at local position (0, 0, -0.5). Two calls leave two icons at the same position and depth, three calls leave three. Which one the player sees on top is then down to the renderer, and the older ones are never released while the entry lives.

The second symptom is less obvious and comes from the order of operations on the small slots. The present code assigns transform.parent first and only afterwards sets the slot's localScale to (0.5, 0.5, 1). In Unity, assigning transform.parent keeps the world size of the child, so the child's local scale is recomputed against whatever scale the slot has at that moment.

Take a slot that starts at scale 1 and an icon created at scale 1, with everything above them unscaled. On the first call the icon gets local scale 1, then the slot shrinks to 0.5 and the icon appears at 0.5, as intended. On the second call the slot is already at 0.5, so the new icon gets local scale 2 on parenting. Setting the slot to 0.5 again changes nothing, and the icon appears at 1, twice the intended size.

So removing the old icons is not enough on its own; the slot has to be back at its initial scale before a new icon is attached. With that in place the second call repeats the first exactly: the slot returns to 1, the icon takes local scale 1, the slot goes to 0.5, and the icon appears at 0.5. The same holds for any later call, since the starting point is always the same.

The third symptom is in the loop over m_needItems. Both labelTrans.text and combineBtn.isEnabled are written only inside the loop body. If the collection is empty, neither is touched. Suppose the entry first shows a fragment with 5 owned and 5 needed: the label reads 5/5 and the button is enabled. If the next item's result has no needed items, the label still reads 5/5 and the button is still enabled. On a fresh entry, both simply show whatever the prefab holds.

For that case I want an empty label and a disabled button. With no needed items there is no requirement that the owned count could satisfy, so offering the combine would be a guess. I collect the label text and the enabled state in two locals that start as an empty string and false, let the loop overwrite them, and write the controls once afterwards. Writing the controls after the loop also avoids switching the button off and on again during a normal update.

For entries that do have needed items the outcome is the same as now. Owning 3 of 5 still gives a red 3 followed by a white /5 and a disabled button, and owning 5 of 5 gives a yellow 5 and an enabled one. When there are several needed items the last one enumerated still decides. That is questionable in its own right, but a proper answer needs the owned counts of the other items, which is a separate matter, so I leave that rule alone.

To remove the icons I keep a reference to each one the entry creates and destroy exactly those at the start of SetData. The tempting shortcut is to destroy every child of the slot. I avoid it because a slot may well carry a frame or background from the prefab, and wiping that would damage the entry on its very first use. Tracking three references costs little and touches nothing the component did not create itself.

Reusing the old icon objects and swapping their picture would save some allocation, but it would require knowing how CreateEquipIcon builds them, and that knowledge belongs to the helper. Destroying and recreating stays within what this class already does. Destroy is deferred until the update loop finishes, yet it still happens before rendering, so the old icon should not flash on screen beside the new one.

The clearing has to happen on every call, not only for fragments. If an entry changes from a fragment to a material, the preview icons from the fragment should go even though the material path places none of its own. Doing it right after m_Type is set covers both types with one call. The stale label and button belong to the fragment preview, and the next fragment call now always writes both, so I keep that part within the fragment path.

For the initial scale I remember the value each small slot has when it is first used, instead of assuming Vector3.one. If the prefab author gave a slot another scale, the first call must still look as it does today, and a hard-coded one would alter it. A nullable Vector3 per slot expresses "not recorded yet" without an extra flag. I restore the scale before checking whether an icon came back, so a missing icon leaves the slot as a fresh entry would have it.

Callers are not affected in how they use the class. EquipAndMaterialUI gets the component from an object and calls SetData with either type, and the signature and the enum stay as they are. Whether it ever hands over an entry that has been filled before still has to be checked; if it always makes new ones, the icon problem is latent there, while the case without needed items can matter even on a first call.

A test should call SetData twice on one entry with two fragments, let a frame pass, and check that each slot holds one created icon and that the preview icons have the same world scale as after a single call. A second case should go from a fragment to a material and find no preview icons left. A third should use a result with no needed items after an enabled 5 of 5, expecting an empty label and a disabled button, alongside 3 of 5 to pin the normal path.

@@ -33,6 +33,20 @@
     /// Set by SetData; OnCombinClick looks the item up again by this ID.
     /// </summary>
     private int m_ItemID;
+
+    /// <summary>
+    /// Icons placed by the last SetData call, kept so that the next call can remove exactly these.
+    /// </summary>
+    private GameObject m_SlotIcon;
+    private GameObject m_LeftIcon;
+    private GameObject m_RightIcon;
+
+    /// <summary>
+    /// Scales the two small slots had before they were first shrunk; null until a slot is used.
+    /// </summary>
+    private Vector3? m_LeftSlotScale;
+    private Vector3? m_RightSlotScale;
+
     void Start()
     {
 
@@ -44,10 +58,69 @@
 
     }
 
+    /// <summary>
+    /// Removes the icons of the previous SetData call. Other children of the slots, such as
+    /// backgrounds from the prefab, are left alone.
+    /// </summary>
+    private void ClearIcons()
+    {
+        RemoveIcon(ref m_SlotIcon);
+        RemoveIcon(ref m_LeftIcon);
+        RemoveIcon(ref m_RightIcon);
+    }
+
+    private void RemoveIcon(ref GameObject icon)
+    {
+        if (icon)
+        {
+            Destroy(icon);
+        }
+        icon = null;
+    }
+
+    /// <summary>
+    /// Puts the icon into the slot, slightly in front of it. Returns the icon, which may be null.
+    /// </summary>
+    private GameObject PlaceIcon(GameObject icon, GameObject slot)
+    {
+        if (icon)
+        {
+            icon.transform.parent = slot.transform;
+            icon.transform.localPosition = new Vector3(0, 0, -0.5f);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Like PlaceIcon, but shows the icon at half size by shrinking the slot.
+    /// </summary>
+    private GameObject PlaceSmallIcon(GameObject icon, GameObject slot, ref Vector3? fullScale)
+    {
+        // Setting the parent keeps the icon's world size, so the slot must be back at its full
+        // scale first. In a slot that is still shrunk the icon would end up twice as large.
+        if (!fullScale.HasValue)
+        {
+            fullScale = slot.transform.localScale;
+        }
+        slot.transform.localScale = fullScale.Value;
+
+        if (icon)
+        {
+            PlaceIcon(icon, slot);
+            slot.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// May be called again on the same entry; the icons of the previous call are then replaced.
+    /// </summary>
     public void SetData(ItemEquipDebirsType type, ItemInfo info)
     {
         m_ItemID = info.m_ItemID;
         m_Type = type;
+        ClearIcons();
+
         ItemData itemdata = Globals.Instance.ItemManager.GetItemData(info.m_ItemID);
         EquipData equipdata = Globals.Instance.EquipManager.GetEquipData(info.m_ItemID);
 
@@ -68,11 +141,7 @@
         {
             itemIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(itemdata.m_ItemIcon, null, 0, 4);
         }
-        if (itemIcon)
-        {
-            itemIcon.transform.parent = iconSlot.transform;
-            itemIcon.transform.localPosition = new Vector3(0, 0, -0.5f);
-        }
+        m_SlotIcon = PlaceIcon(itemIcon, iconSlot);
 
         if (m_Type == ItemEquipDebirsType.ItemEquipDebris)
         {
@@ -82,12 +151,7 @@
 
 
             GameObject leftIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(itemdata.m_ItemIcon, null, 0, itemdata.m_typeData.m_itemType);
-            if (leftIcon)
-            {
-                leftIcon.transform.parent = tranSlotLeft.transform;
-                leftIcon.transform.localPosition = new Vector3(0, 0, -0.5f);
-                tranSlotLeft.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
+            m_LeftIcon = PlaceSmallIcon(leftIcon, tranSlotLeft, ref m_LeftSlotScale);
 
             // A fragment's m_itemProp1 holds the ID of the equipment it combines into. That ID is
             // used below both as an equip ID and as an item ID.
@@ -97,12 +161,7 @@
             string  resultIcon = resultData.m_EquipIcon;
             int tempColorLevel = Globals.Instance.EquipManager.GetEquipData(itemdata.m_typeData.m_itemProp1).m_ColorLvl;
             GameObject rightIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(resultIcon, null, 0, 4);
-            if (rightIcon)
-            {
-                rightIcon.transform.parent = tranSlotRight.transform;
-                rightIcon.transform.localPosition = new Vector3(0, 0, -0.5f);
-                tranSlotRight.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
+            m_RightIcon = PlaceSmallIcon(rightIcon, tranSlotRight, ref m_RightSlotScale);
 
 
 
@@ -113,16 +172,19 @@
             // Every entry writes the same label and button, so with several needed items the last
             // one enumerated decides, and the owned count is always this fragment's m_num.
             // Example: owning 3 of 5 shows a red 3 over a white /5 and disables the button. With
-            // no entries both keep their previous state.
+            // no entries nothing can be combined, so the label is empty and the button disabled.
+            string labelString = "";
+            bool canCombine = false;
             foreach(System.Collections.Generic.KeyValuePair<int,int> item in resultItemData.m_needItems)
             {
                 int haveNum = info.m_num;
                 int needNum = item.Value;
                 string haveNumStr = haveNum >= item.Value ? "[ffff00]" + haveNum.ToString() : "[ff0000]" + haveNum.ToString();
-                string labelString = haveNumStr + "[ffffff]/" + needNum.ToString();
-                labelTrans.text = labelString;
-                combineBtn.isEnabled = haveNum >= item.Value;
+                labelString = haveNumStr + "[ffffff]/" + needNum.ToString();
+                canCombine = haveNum >= item.Value;
             }
+            labelTrans.text = labelString;
+            combineBtn.isEnabled = canCombine;
 
         }
         else if (m_Type == ItemEquipDebirsType.ItemEquipMerail)
